PATINDEX can only report the first occurrence of a pattern, so a query has no direct way to find a later one, and an extra argument is silently ignored. Let callers optionally give a 1-based position to search from, as `PATINDEX(pattern, expression [, start])`, with results still counted from the beginning of the expression. The formatter's documentation should describe it, and two-argument calls must behave as before.

Today the search is a single `regex.Match(args[1])`, which always scans from the first character. The argument count is never checked, so a third argument is accepted and has no effect. Someone who wants the second occurrence has to cut the expression up first and then add the offset back by hand, which is easy to get wrong by one and awkward when the first search finds nothing.

I could take a substring of `args[1]` and search that, but then the match index would need correcting, and a pattern tied to the start of the expression, such as "abc%", would suddenly match wherever the caller chose to begin. The `Regex.Match` overload that takes a starting index avoids both: the index it reports is relative to the whole string, and without the multiline option `^` still means the real beginning. That fits the existing conversion to a 1-based position, so nothing after the match has to change.

With pattern "%ab%" and expression "abcab", the present code gives "1", even if "2" is passed as a third argument. With the new lines, "2" becomes a zero-based `startAt` of 1, the match is found at index 3, and the result is "4". With "ab%" on the same expression and a start of 2, the answer is "0", because the text at the beginning is no longer within the search and the anchor does not move.

The edges need deciding. A missing, null or empty start, and any value of 1 or less, searches from the beginning. Subtracting one only when the value exceeds 1 also keeps the smallest integer from wrapping around. A start beyond the last character gives "0"; without that check, a large value would make `Regex.Match` throw, and a bare "%" could report a position one past the end. An empty expression with no start never reaches that early return, since it requires `startAt` to be positive. The check also steps aside for a null expression, so that case still throws from `Regex.Match`. Text that is not an integer makes `int.Parse` throw, which I prefer to quietly searching from the wrong place, and I parse with the invariant culture so the result does not depend on the machine.

The documentation exists twice, in the comment and in the `attr` string, and the comment says the two must match, so both get the new title and input. I mark the input `req='false'`; whatever reads these attributes probably accepts that as the counterpart of `'true'`, but it still has to be checked. The remark that the argument count is never checked also stops being accurate and needs rewording. Tests should pin the "abcab" results with and without a start, the anchored pattern, starts of "0" and "-5", a start equal to the length, and one just past it.

@@ -12,18 +12,20 @@
     public string GetAttributes() {
       // Formatter Documentation (must duplicate annotation)
       /*
-      <rsb:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'>
+      <rsb:info title='PATINDEX(pattern, expression [, start])' desc='Returns the starting position of the first occurrence of the pattern in the expression, optionally searching from a given position. Returns 0 if the pattern is not found.'>
         <input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/>
         <input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/>
+        <input name='start' desc='The 1-based position in the expression to search from. The search begins at the first character if this is omitted, zero or negative.' req='false'/>
         <output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/>
       </rsb:info>
       */
-      string attr = @"<rsb:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></rsb:info>";
+      string attr = @"<rsb:info title='PATINDEX(pattern, expression [, start])' desc='Returns the starting position of the first occurrence of the pattern in the expression, optionally searching from a given position. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><input name='start' desc='The 1-based position in the expression to search from. The search begins at the first character if this is omitted, zero or negative.' req='false'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></rsb:info>";
       return attr;
     }
 
     /// <summary>
-    /// Argument count is never checked, so fewer than two arguments throws
+    /// Takes the pattern, the expression and an optional 1-based start position. Only the
+    /// optional argument is checked for presence, so fewer than two arguments throws
     /// IndexOutOfRangeException.
     /// </summary>
     public override string Run(string[] args) {
@@ -92,8 +94,22 @@
 
       // Create regex and apply it to the given expression
       System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.Singleline);
-      // A null expression makes Regex.Match throw.
-      System.Text.RegularExpressions.Match match = regex.Match(args[1]);
+      // The optional start position is 1-based. Null, empty, zero and negative values search from
+      // the beginning; text that is not an integer makes int.Parse throw.
+      int startAt = 0;
+      if (args.Length > 2 && !String.IsNullOrEmpty(args[2])) {
+        int start = int.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+        if (start > 1) {
+          startAt = start - 1;
+        }
+      }
+      // Nothing can be found past the last character.
+      if (startAt > 0 && args[1] != null && startAt >= args[1].Length) {
+        return "0";
+      }
+      // The match index and the ^ anchor of a pattern such as "abc%" still refer to the whole
+      // expression, not to the start position. A null expression makes Regex.Match throw.
+      System.Text.RegularExpressions.Match match = regex.Match(args[1], startAt);
       // Compute results
       if (match.Success) {
         // Converts the 0-based regex index to the 1-based position, so a match at the start gives
